The stub sprite list gets confused when its data changes or contains repeated entries. After a refill with fewer entries than before, hidden leftover rows still take part in scrolling. They can come back as blank gaps or show the first entry twice. Rows that were recycled far down keep those positions after a refill, even though the scroll view goes back to the top. A list holding the same entry twice makes rows jump to the wrong neighbour. Scrolling should always show consecutive entries in order, with no gaps or repeats.

The panel builds at most 20 row objects and recycles them as the scroll view moves. `OnMoveUpdate` looks at the scroll offset and the positions of `itemList[0]` and `itemList[1]`. It then calls `MoveDown`, which takes the top row to the bottom, or `MoveUp`, which takes the bottom row to the top. Both recycle methods work out which entry a row shows by calling `itemsInfo.IndexOf(row.Data)`. They assume every row in `itemList` is a live, visible row showing consecutive entries. Those assumptions fail in three ways.

The first failure is shrinking data. `UpdateStubSpriteInfo` hides every row and then fills rows only while `index < itemsInfo.Count`. Rows past the new end stay in `itemList` with `Visible = false` and their old `Data`, yet `OnMoveUpdate` only checks `itemList.Count < 2`. `MoveDown` takes `itemList[itemList.Count - 1]`, a hidden row, as the bottom. Take 20 rows and a refill with five entries. Rows 0 to 4 show entries 0 to 4, and row 19 is hidden with a stale entry. If that entry is no longer in the list, `IndexOf` gives -1. That is not `itemsInfo.Count - 1`, which is 4, so the guard passes and the top row gets `itemsInfo[-1 + 1]`, which is entry 0. Entry 0 then moves from the top row's place to below the hidden rows. `MoveUp` has the mirror problem. It takes the hidden last row, moves it 72 units above the top and gives it data, but never makes it visible, so a blank gap opens at the top.

The second failure is repeated entries. `StubSpriteList` is a plain list, and nothing stops the same object from appearing in it twice. With the list A, B, A, C and the bottom row showing the second A, `IndexOf` returns 0. `MoveDown` then hands out `itemsInfo[1]`, which is B instead of C, and scrolling loops back. The start-index search in the refill has the same flaw, because it calls `itemsInfo.IndexOf(item)` inside the `foreach`. A last match on the second A still resolves to index 0.

The third failure is row positions after a refill. `UpdateStubSpriteInfo` calls `_cachedView.ScrollView.ResetPosition()`, which probably returns the scroll view to its starting offset. Reused rows only get new `Data` and keep whatever `localPosition` recycling gave them. Suppose the user has scrolled until the top row sits at y -720. After an update notification, that row still sits at -720 while the scroll view is back at the start. `OnMoveUpdate` can only pull rows back one per frame through `MoveUp`, which places rows relative to a top row that is itself in the wrong place.

All three come from the same cause: a row's place in the data is found again each time instead of being known. I will keep that place as state. One new field, `firstIndex`, records which entry the top row shows. A second, `activeCount`, records how many rows at the front of `itemList` are live. Row `i` for `i < activeCount` always shows `itemsInfo[firstIndex + i]`, and the hidden rows always sit after the live ones. I considered a parallel list of indices, one per row. However, the rows are always consecutive, so two integers describe the whole state, and they cannot fall out of step with row order the way a second list could.

With that state, `OnMoveUpdate` guards on `activeCount < 2` instead of `itemList.Count < 2`. It still reads `itemList[1]`, which is now guaranteed to be a live row. In `MoveUp`, the row to recycle is `itemList[activeCount - 1]` and the stop condition is `firstIndex <= 0`. The row is taken out with `RemoveAt(activeCount - 1)`, inserted at 0 and given `itemsInfo[firstIndex]` after `firstIndex` is decremented. Hidden rows stay at the end because nothing before them moves past them.

In `MoveDown`, the bottom is `itemList[activeCount - 1]` and the stop condition is `firstIndex + activeCount >= itemsInfo.Count`. After `RemoveAt(0)`, the live rows sit at 0 to `activeCount - 2`, so inserting at `activeCount - 1` puts the moved row directly after them and still ahead of the hidden ones. It receives `itemsInfo[firstIndex + activeCount]`, and `firstIndex` then goes up by one. In the A, B, A, C case with `firstIndex` 0 and three live rows, the new bottom gets index 3, which is C.

Refilling sets these fields. The start search becomes an indexed `for` that records `i` directly, so "the last matching id wins" now means the last position, not the first position of the last matching object. The search runs only when `activeCount > 0`, because an old top row that is hidden is not a meaningful anchor. After the search, I clamp the start back to `Mathf.Max(0, itemsInfo.Count - 20)` at most. Without this, a match near the end would leave only a handful of live rows. With 30 entries and a match at 27, the present code fills three rows. Three rows span only 216 units against the 400-unit window the checks use, so the top and bottom checks could keep firing. With the clamp, the refill starts at 10 and fills 20 rows. `Mathf` comes from `UnityEngine`, which is already imported.

The fill loop then sets `firstIndex` to the start and counts `activeCount` up as it fills. It also gives every row, reused or new, the running `pos`, starting at y 0 and stepping down 72 units. The `pos` step moves out of the `else` branch so both branches share it. A new row still comes from `_itemPools.GetItem(i, _cachedView.itemRoot, pos)` exactly as before. In the earlier scrolled example, the rows end up at 0, -72, -144 and so on, matching the reset scroll view, instead of starting at -720.

Some edge cases need checking. With empty data, `activeCount` is 0 and `OnMoveUpdate` returns at once, as it did before through `IndexOf` returning -1 in both guards. Before the first refill, `itemsInfo` is null but `activeCount` is also 0, so the same guard protects it. With exactly one entry, one row is live and no recycling happens, which matches the old `itemList.Count < 2` case on first open. The clamp cannot push the start below zero. The fill loop cannot pass the end of the data because its bound is unchanged.

The doc comments on `itemsInfo` and `itemList` describe the `IndexOf` behaviour and the "last index is the bottom" rule. Both stop being true and need rewriting. The same goes for the comments in `MoveUp`, in `MoveDown` and above the fill loop, which say reused rows keep their position. The comment in `OnMoveUpdate` about needing two rows gains "shown". Nothing outside the class touches these members: the view only calls `OnReturnClickHandler`, and the market panel only opens this one, so no caller changes.

A test should fill the panel with 20 or more entries and scroll down several rows. It should then replace the list with five entries and send the update notification. The five live rows should sit at 0 to -288 with entries 0 to 4. No recycling step should show an entry twice or move a hidden row. A second test should use a list holding the same object at indices 0 and 2. Scrolling through it should give each row the entry at its own position, with C following the second A. A third test should anchor the refill on an id near the end of 30 entries and check that 20 rows are filled starting from index 10.

@@ -17,15 +17,23 @@
     public class UICtrlStubSpritePanel : UICtrlViewRelateBase<UIViewStubSpritePanel>
     {
         /// <summary>
-        /// Set to MarketData's list on each refill; rows find their own place in it with `IndexOf`,
-        /// so a duplicate entry resolves to its first occurrence.
+        /// Set to MarketData's list on each refill; rows are matched to it by position through
+        /// `firstIndex`, so duplicate entries are shown in their own places.
         /// </summary>
         private List<StubSprite> itemsInfo;
         /// <summary>
-        /// Rows in top-to-bottom order; `MoveUp` and `MoveDown` rely on index 0 being the top and
-        /// the last index the bottom.
+        /// Rows in top-to-bottom order; the first `activeCount` rows show consecutive entries and
+        /// the rest are hidden. `MoveUp` and `MoveDown` only recycle the shown rows.
         /// </summary>
         private List<UICtrlItemStubSprite> itemList = new List<UICtrlItemStubSprite>();
+        /// <summary>
+        /// Index in `itemsInfo` of the entry shown by the top row.
+        /// </summary>
+        private int firstIndex;
+        /// <summary>
+        /// Number of rows at the front of `itemList` that currently show data.
+        /// </summary>
+        private int activeCount;
         /// <summary>
         /// Scroll offset used as the zero point in the recycling checks; it is set to 100 in
         /// `Init`.
@@ -89,8 +97,9 @@
         /// </summary>
         public void OnMoveUpdate()
         {
-            // Needs at least two rows because it reads `itemList[1]`.
-            if (itemList.Count < 2)
+            // Needs at least two shown rows because it reads `itemList[1]`; hidden rows at the end
+            // of the list take no part in recycling.
+            if (activeCount < 2)
             {
                 return;
             }
@@ -114,18 +123,20 @@
         //向上移动
         private void MoveUp()
         {
-            UICtrlItemStubSprite removeItem = itemList[itemList.Count - 1];
+            UICtrlItemStubSprite removeItem = itemList[activeCount - 1];
             UICtrlItemStubSprite topItem = itemList[0];
-            // Stops at the first entry; data not found gives -1 and also stops.
-            if (itemsInfo.IndexOf(topItem.Data) <= 0)
-            {
-                return;
-            }
-            // The bottom row is placed 72 units above the current top and gets the previous entry.
+            // Stops when the top row already shows the first entry.
+            if (firstIndex <= 0)
+            {
+                return;
+            }
+            // The bottom shown row is placed 72 units above the current top and gets the previous
+            // entry; hidden rows stay at the end of the list.
             removeItem.UITrans.localPosition = new Vector3(0f, topItem.UITrans.localPosition.y + 72f);
-            itemList.Remove(removeItem);
+            itemList.RemoveAt(activeCount - 1);
             itemList.Insert(0, removeItem);
-            removeItem.Data = itemsInfo[itemsInfo.IndexOf(topItem.Data) - 1];
+            firstIndex--;
+            removeItem.Data = itemsInfo[firstIndex];
             // Marks the scroll view's bounds as stale so they are recalculated with the moved row.
             _cachedView.ScrollView.mCalculatedBounds = false;
         }
@@ -134,16 +145,19 @@
         private void MoveDown()
         {
             UICtrlItemStubSprite removeItem = itemList[0];
-            UICtrlItemStubSprite bottomItem = itemList[itemList.Count - 1];
-            // Stops when the bottom row already shows the last entry.
-            if (itemsInfo.IndexOf(bottomItem.Data) == itemsInfo.Count - 1)
-            {
-                return;
-            }
+            UICtrlItemStubSprite bottomItem = itemList[activeCount - 1];
+            // Stops when the bottom shown row already shows the last entry.
+            if (firstIndex + activeCount >= itemsInfo.Count)
+            {
+                return;
+            }
+            // The top row goes right after the last shown row, ahead of any hidden rows, and gets
+            // the next entry.
             removeItem.UITrans.localPosition = new Vector3(0f, bottomItem.UITrans.localPosition.y - 72f);
-            itemList.Remove(removeItem);
-            itemList.Add(removeItem);
-            removeItem.Data = itemsInfo[itemsInfo.IndexOf(bottomItem.Data) + 1];
+            itemList.RemoveAt(0);
+            itemList.Insert(activeCount - 1, removeItem);
+            removeItem.Data = itemsInfo[firstIndex + activeCount];
+            firstIndex++;
             _cachedView.ScrollView.mCalculatedBounds = false;
         }
 
@@ -162,39 +176,44 @@
                 itemList[i].Visible = false;
             }
             int index = 0;
-            // When rows exist, the refill starts from the entry whose id matches the current first
-            // row; with several matches the last one wins, and with none it starts at 0.
-            if (itemList.Count > 0 && (itemList[0].Data != null))
-            {
-                foreach (StubSprite item in itemsInfo)
+            // When rows are shown, the refill starts from the entry whose id matches the current top
+            // row; with several matches the last position wins, and with none it starts at 0.
+            if (activeCount > 0 && (itemList[0].Data != null))
+            {
+                for (int i = 0; i < itemsInfo.Count; i++)
                 {
-                    if (item.id == itemList[0].Data.id)
+                    if (itemsInfo[i].id == itemList[0].Data.id)
                     {
-                        index = itemsInfo.IndexOf(item);
+                        index = i;
                     }
                 }
             }
-            // Fills at most 20 rows, stopping early at the end of the data; reused rows keep their
-            // position and only get new data.
+            // Moves the start back so that up to 20 rows are filled when the match lies near the end.
+            index = Mathf.Min(index, Mathf.Max(0, itemsInfo.Count - 20));
+            firstIndex = index;
+            activeCount = 0;
+            // Fills at most 20 rows, stopping early at the end of the data; every shown row is laid
+            // out again from y 0, 72 units apart going down, to match the reset scroll position.
             for (int i = 0; index < itemsInfo.Count && i < 20; i++, index++)
             {
                 if (i < itemList.Count)
                 {
                     UICtrlItemStubSprite item = itemList[i];
+                    item.UITrans.localPosition = pos;
                     item.Data = itemsInfo[index];
                     item.Visible = true;
                 }
                 else
                 {
                     UICtrlItemStubSprite item = new UICtrlItemStubSprite();
-                    // New rows come from the pool, starting at y 0 and placed 72 units apart going
-                    // down.
+                    // New rows come from the pool at the current layout position.
                     item = _itemPools.GetItem(i, _cachedView.itemRoot, pos);
-                    pos += Vector3.down * 72f;
                     StubSprite data = itemsInfo[index];
                     item.Data = data;
                     itemList.Add(item);
                 }
+                pos += Vector3.down * 72f;
+                activeCount++;
             }
         }
 
